Updating the system configuration table is not atomic. The table is truncated and then refilled one autocommitted insert at a time. If anything interrupts the run after the truncate, such as a dropped connection or a server error that ends the session's work, the table stays empty or half-filled with no way back. Meanwhile other readers can see it empty. The refresh should replace the contents all at once or not at all. Rows that fail individually should still be logged and skipped as today. Callers should keep calling the class exactly as they do now.

Today `Update` first calls `truncateOldRecords`, which runs "truncate table tb_SystemConfiguration" as its own command. It then builds one parameterised insert command and executes it once per P element found under the TVCS_SYSTEM_CONFIGURATION message. Neither command has a transaction, so each statement commits on its own. The truncate is durable the moment it returns, and every successful insert is durable right after it.

That is the root of the weakness. The doc comment already admits that the table can end up with fewer rows than the file, but the real exposure is wider than a single bad element. If the connection drops after the truncate, or a row error is severe enough that the server abandons the session's work, the loop keeps going or the method dies. Whatever was committed up to that point is what the application sees afterwards, and that can be an empty configuration table. Another reader that queries the table between the truncate and the last insert also sees a partial picture.

The remedy I want is to wrap the truncate and all the inserts in one local `SqlTransaction` and commit only at the end. TRUNCATE TABLE is transactional in SQL Server, so rolling back restores the old rows. The truncate also holds its schema lock until commit, which means concurrent readers wait instead of seeing an empty table. The `using` around the transaction matters here: disposing an uncommitted `SqlTransaction` rolls it back, so any exception that escapes leaves the previous contents in place.

The per-row behaviour has to survive this. In its present shape the catch logs the element and moves on. Inside a transaction that is mostly still fine for ordinary statement-level errors, but not always. Some errors abort the whole transaction on the server, and a failed statement can leave work behind that I do not want mixed with the next row. So each row gets a savepoint through `transaction.Save`, and the catch goes back to it with `transaction.Rollback(savepointName)` before continuing. That keeps the documented "logged and skipped" contract exact: a skipped row leaves nothing behind, and the rows after it still go in.

There is one case where the savepoint cannot help. When the server has already rolled the whole transaction back, the `SqlTransaction` is left with no connection, and going back to a savepoint would itself throw. Continuing the loop would also be wrong, because the truncate has been undone along with everything else. So the catch checks `transaction.Connection`. If it is null, it rethrows the original exception after logging it. The exception leaves `Update`, the table holds exactly what it held before the call, and the caller finds out. If the connection is still there but the rollback to the savepoint fails, that exception also propagates, and disposal rolls back the rest. This is a visible change for callers, but only in a situation where the old code silently left a broken table behind.

I considered keeping the code as it is and only making the truncate come after the loop, or deleting rows by name as each is inserted. Both leave a window where the table disagrees with the file, and neither gives a clean rollback. A staging table with a rename would need schema changes the rest of the program probably does not expect. A plain transaction is the smallest thing that gives all-or-nothing. To keep the structure readable, the insert loop moves into its own private method that takes the transaction, and `Update` becomes: begin, truncate, insert, commit. `truncateOldRecords` gains the transaction parameter and sets it on its command. SqlClient requires every command on a connection with a pending local transaction to carry that transaction, so both commands must have it set. The savepoint name lives in a private constant, because the same name is used for both saving and rolling back.

The public surface does not change. `Update(SqlConnection)` keeps its signature and its null check, and `InsertIntoSystemConfigTable` is left alone. The program calls `table.Update(conn.SqlConn)` and only afterwards calls `InsertIntoSystemConfigTable` on the same connection. Since `Update` has committed or rolled back by the time it returns, that later insert, which sets no transaction on its command, still runs in autocommit as before. One precondition is new: `BeginTransaction` throws if the connection already has a pending local transaction. The program and tests probably pass a plain open connection, but that still has to be checked, and I note the precondition in the doc comment.

For an example, take a file with three P elements: A=1, B with a value too long for the column, and C=3. Under the present lines the table is truncated, A is committed, B fails with a truncation error and is logged, and C is committed, so the table holds A and C. Under the new lines the same happens inside the transaction. B's failure goes back to its savepoint, which undoes nothing visible, C is inserted, and the commit publishes A and C together. The final result is identical.

For a second example, let the table hold X and Y, and let the connection break while B is being inserted. Under the present lines the truncate and A are already committed, so the table is left holding only A. Under the new lines the error is logged and then either rethrown, because the transaction has lost its connection, or the savepoint rollback fails. Either way an exception leaves `Update`, the server discards the uncommitted transaction, and the table still holds X and Y.

A test should pin down three things. First, a file with one unwritable row still produces all the other rows after `Update`. Second, a failure that kills the transaction mid-loop leaves the earlier contents intact and surfaces an exception. Third, after `Update` returns, the connection has no pending transaction, so a following `InsertIntoSystemConfigTable` on the same connection succeeds.

Comments that the change makes false need care. The `Update` summary still correctly says that failed rows are skipped, but it gains the transactional guarantee and the precondition. The comment above the per-row catch is extended to explain the savepoint. The class summary now says the copy replaces the table in one step.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Copies the TVCS_SYSTEM_CONFIGURATION parameters from a configuration XML file into
-    /// tb_SystemConfiguration.
+    /// tb_SystemConfiguration, replacing the previous contents in a single transaction.
     /// </summary>
     public class SystemConfigTable
     {
         private readonly XPathDocument m_xSysConf;
+
+        // Savepoint taken before each inserted row, so a failed row can be undone on its own.
+        private const string RowSavepoint = "SysConfRow";
 
         public SystemConfigTable(string sysConfXmlFile)
         {
@@ -31,6 +34,10 @@
         /// Replaces the table contents: it truncates first, then inserts one row per P element.
         /// Rows that fail are logged and skipped, so the table can end up holding fewer rows than
         /// the file.
+        /// The truncate and the inserts run in one local transaction that is committed only at the
+        /// end. If the replacement cannot finish (the connection drops, or a row error makes the
+        /// server abandon the transaction) the exception propagates and the table keeps the rows it
+        /// had before the call. The connection must not already have a pending transaction.
         /// </summary>
         public void Update(SqlConnection conn)
         {
@@ -39,13 +46,29 @@
                 throw new System.ArgumentNullException();
             }
 
-            truncateOldRecords(conn);
+            // Disposing an uncommitted transaction rolls it back, so any exception that leaves this
+            // block restores the previous contents, including the ones truncated below.
+            using (SqlTransaction transaction = conn.BeginTransaction())
+            {
+                truncateOldRecords(conn, transaction);
+                insertRecords(conn, transaction);
+                // Nothing is published, and nothing is lost, until this point.
+                transaction.Commit();
+            }
+        }
 
+        /// <summary>
+        /// Inserts one row per P element inside the given transaction. Each row is guarded by a
+        /// savepoint, so a failed row is undone on its own and the loop carries on.
+        /// </summary>
+        private void insertRecords(SqlConnection conn, SqlTransaction transaction)
+        {
             using (SqlCommand sqlCommand = new SqlCommand())
             {
                 sqlCommand.CommandText = "insert into tb_SystemConfiguration (name, value) "
                                         +" values (@name, @value)";
                 sqlCommand.Connection = conn;
+                sqlCommand.Transaction = transaction;
                 // Both parameters are created once and reused for every row; only their values
                 // change per element.
                 sqlCommand.Parameters.Add(new SqlParameter("@name", System.Data.SqlDbType.VarChar));
@@ -56,7 +79,9 @@
                     nav.Select("/Document/MSG[@Type='TVCS_SYSTEM_CONFIGURATION']/P");
                 while (nodeParam.MoveNext())
                 {
-                    // The catch is per row, so one bad element does not stop the rest.
+                    // The catch is per row, so one bad element does not stop the rest. The savepoint
+                    // makes sure whatever the failed row did is undone before the next one runs.
+                    transaction.Save(RowSavepoint);
                     try
                     {
                         string parameter = nodeParam.Current.GetAttribute("Name", "");
@@ -69,17 +94,27 @@
                     {
                         Logger.Instance.WarnFormat("Unable to write {0} to DB", nodeParam.Current.OuterXml);
                         Logger.Instance.Warn("Reason: ", e);
+                        // Some errors make the server roll back the whole transaction, truncate
+                        // included; the SqlTransaction then has no connection and no savepoint to
+                        // return to. Carrying on would write rows outside the transaction on top of
+                        // the old contents, so give up and let the caller see the error.
+                        if (null == transaction.Connection)
+                        {
+                            throw;
+                        }
+                        transaction.Rollback(RowSavepoint);
                     }
                 }
             }
         }
 
-        private void truncateOldRecords(SqlConnection conn)
+        private void truncateOldRecords(SqlConnection conn, SqlTransaction transaction)
         {
             using (SqlCommand sqlCommand = new SqlCommand())
             {
                 sqlCommand.CommandText = "truncate table tb_SystemConfiguration";
                 sqlCommand.Connection = conn;
+                sqlCommand.Transaction = transaction;
                 sqlCommand.ExecuteNonQuery();
             }
         }
